Timers created for a GameObject or Transform get names like "Timer For Enemy", then "Timer For Enemy0", "Timer For Enemy1" when the target already has one. Callers are never told which suffix their timer got, so the name lookup only reliably finds the first timer of a target. There is no way to find, stop or drop all timers of one object, which is the usual need when that object is disabled or destroyed. The manager should let callers look up, stop and unregister every timer that belongs to a given target, whatever name it got.

The manager keeps one dictionary, reckonDic, keyed by the full "Timer For " name. Two creation paths feed it. The string overload builds the key from the caller's name. The GameObject overload, which the Transform overload delegates to, builds it from _target.name and adds a counter while the key is taken. Lookup goes through GetTimeReckonBaseName, which adds the prefix to a base name. Removal goes through RemoveTimeReckon, which needs the full key. ClearTimeReckon stops everything at once.

The gap is in the target-based path. Take a target named "Enemy" and create three timers for it. The while loop gives "Timer For Enemy" the first time. The second time that key is taken, so the name becomes "Timer For Enemy0" and i becomes 1. The third time both are taken, so it ends at "Timer For Enemy1". Today GetTimeReckonBaseName("Enemy") returns only the first timer. The other two can be reached only by a caller who guesses the counter. The name of the returned TimeReckon would tell it, but code that creates timers by target usually keeps nothing but the target. Game code does that for the rainbow object: it creates a timer for it and chains StartTimerForSecond without keeping the result, while the reward object's timer is kept.

The guess is also ambiguous. If another object is literally called "Enemy0", GetTimeReckonBaseName("Enemy0") returns whichever timer holds that key, and it may be the second timer of "Enemy". Names are simply the wrong key for the target path. Every TimeReckon already carries its target, because both creation overloads set result.target, so the right key is already in the registry.

I therefore want lookup by target. GetTimeReckons(GameObject) walks reckonDic.Values and collects every timer whose target equals the given object. A Transform overload mirrors the one CreateTimeReckon already has and forwards to the GameObject version. StopTimeReckons stops every timer of the target. RemoveTimeReckons drops their entries from the dictionary. With the example above, GetTimeReckons(enemy) returns all three timers, and StopTimeReckons(enemy) stops all three, where today a caller could stop at most the one it can name.

I keep the new methods in line with the existing ones rather than inventing new semantics. ClearTimeReckon only stops timers and leaves the entries in place, and RemoveTimeReckon only drops the entry without stopping anything. So StopTimeReckons only stops, and RemoveTimeReckons only removes. A caller who wants both calls both, the same way it would combine the name-based calls today. I considered having the target removal also stop the timers or destroy their GameObjects. That would make the target path behave differently from the name path, and nothing here shows what StopTimer itself does to the timer's GameObject, so I leave that out.

Iteration safety matters. It is probably possible that StopTimer reaches back into the manager, for example by unregistering itself, and that still has to be checked. Stopping while enumerating reckonDic.Values would then throw. So StopTimeReckons iterates the list that GetTimeReckons returns, which is a snapshot. RemoveTimeReckons first collects the matching keys from the dictionary pairs and removes them in a second loop. That split is needed regardless, because removing while enumerating a Dictionary is never allowed.

The comparison uses == on the target. On Unity objects that is the overloaded equality, so a target that has already been destroyed compares equal to null. A timer created by name with a null target matches GetTimeReckons(null). That follows from how the string overload is used and seems acceptable. The Transform overloads dereference _target.gameObject, just as CreateTimeReckon(Transform) does today. The returned list comes in dictionary enumeration order. That order is not guaranteed, so callers should not read the first element as the first timer created.

Nothing existing changes behaviour. The creation overloads, GetTimeReckonBaseName, ClearTimeReckon and RemoveTimeReckon keep their lines, and only comments around them are touched. The test that creates "Once" and "Again" by name and one timer by target, clears, and then checks GetTimeReckonBaseName("Again") keeps working exactly as before. The game code that creates timers by target keeps compiling and getting the same TimeReckon back. The new methods use List, which comes from System.Collections.Generic, already imported for the dictionary.

Some comments need mending. The header says timers can be found, stopped or dropped, and describes only name-based lookup. It should also mention target lookup and say that it reaches the counter-suffixed names. The comment on the while loop should point out that the suffix is why these timers are best found by target. The GetTimeReckonBaseName comment should state that it finds only the unsuffixed key.

A test should pin down several things. Create three timers for one target and one by name for another, then check that GetTimeReckons returns exactly three and that the Transform overload agrees. After StopTimeReckons on the target, the named timer of the other object must still be running. After RemoveTimeReckons, GetTimeReckons returns an empty list, while GetTimeReckonBaseName still finds the other object's timer. A further case gives a second object the name "Enemy0" and checks that target lookup keeps the two objects' timers apart.

@@ -3,7 +3,8 @@
  * plus a name, so timers can be found, stopped or dropped later. The dictionary key is always that
  * full prefixed name. Creating by string reuses the name and stops any timer already under it.
  * Creating by target picks a free name by adding a counter. Lookup by base name adds the prefix
- * itself, while removal expects the full key.
+ * itself, while removal expects the full key. Timers can also be found, stopped or dropped by
+ * their target, which reaches the counter-suffixed names as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         int i = 0;
 
         // Tries "Timer For Enemy", then "Timer For Enemy0", "Timer For Enemy1" and so on until a
-        // key is free.
+        // key is free. Because of the suffix, such timers are best found again by their target.
         while (reckonDic.ContainsKey(name))
         {
             name = string.Format("Timer For {0}{1}", _target.name, i);
@@ -61,12 +62,34 @@
     public TimeReckon GetTimeReckonBaseName(string _reckonName)
     {
         // The caller passes the name without the prefix, as given to CreateTimeReckon.
+        // Only the exact key is found; counter-suffixed timers are reached through GetTimeReckons.
         string name = "Timer For " + _reckonName;
         if(!reckonDic.ContainsKey(name))
         {
             return null;
         }
         return reckonDic[name];
+    }
+
+    //按目标查找计时器
+    public List<TimeReckon> GetTimeReckons(GameObject _target)
+    {
+        // Collects every timer registered for the target, whatever name it was given.
+        List<TimeReckon> result = new List<TimeReckon>();
+        foreach (TimeReckon r in reckonDic.Values)
+        {
+            if (r.target == _target)
+            {
+                result.Add(r);
+            }
+        }
+        return result;
+    }
+
+    //按目标查找计时器
+    public List<TimeReckon> GetTimeReckons(Transform _target)
+    {
+        return GetTimeReckons(_target.gameObject);
     }
 
     public void ClearTimeReckon()
@@ -78,10 +101,47 @@
         }
     }
 
+    public void StopTimeReckons(GameObject _target)
+    {
+        // Stops the target's timers but, like ClearTimeReckon, leaves their entries in place.
+        // Works on a copy so the dictionary may change while timers are stopped.
+        foreach (TimeReckon r in GetTimeReckons(_target))
+        {
+            r.StopTimer();
+        }
+    }
+
+    public void StopTimeReckons(Transform _target)
+    {
+        StopTimeReckons(_target.gameObject);
+    }
+
     public void RemoveTimeReckon(string _name)
     {
         // Needs the full "Timer For ..." key, unlike GetTimeReckonBaseName.
         reckonDic.Remove(_name);
+    }
+
+    public void RemoveTimeReckons(GameObject _target)
+    {
+        // Drops every entry of the target without stopping it, like RemoveTimeReckon.
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, TimeReckon> pair in reckonDic)
+        {
+            if (pair.Value.target == _target)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        foreach (string key in keys)
+        {
+            reckonDic.Remove(key);
+        }
+    }
+
+    public void RemoveTimeReckons(Transform _target)
+    {
+        RemoveTimeReckons(_target.gameObject);
     }
     #endregion
 
